The main and error page paths can only be derived from the site root stored in the database, so every redirect to them costs a query. The error page also becomes unreachable when the database itself is failing. Like the login page's WebLoginPath setting, I'd like optional WebMainPath and WebErrorPath appSettings entries that, when set, are used as the page paths directly.

Today MainPagePath and ErrorPagePath simply append "main.aspx" or "error.aspx" to WebPath. WebPath is read from the sm_sysinfo row on every access. That has two consequences. Each redirect through these properties makes a database round trip. Worse, ErrorPagePath cannot be resolved exactly when it is most likely needed: if the query fails, WebPath throws "无法定位网站路径！请联系管理员！", so the page that redirects to the error page gets an exception instead. The login page redirects to MainPagePath and the base page redirects to ErrorPagePath, so both paths sit on hot, failure-sensitive code. LoginPagePath already shows the pattern this file uses for configurable paths: an appSettings key with a built-in fallback.

I want to follow that pattern with two new keys, WebMainPath and WebErrorPath. When a key is present and not blank, its value is returned as written and the database is not touched. Otherwise the existing WebPath-based construction runs unchanged. I am putting the lookup in one small private helper, GetConfiguredPagePath, rather than copying the null check into both getters. The alternative the code suggests, moving the site root itself into appSettings, would change where an existing setting lives. It would also affect everything else built on WebPath, which is more than asked.

One deliberate difference from LoginPagePath: there, a present but empty key returns the empty string. For the new keys, a value that is empty or only whitespace counts as unset and falls back to the database path. Redirecting to an empty error-page path would be worse than the current behaviour, and a blank entry is far more likely a leftover than an intent. I keep LoginPagePath exactly as it is, because existing deployments may depend on its semantics. The configured value is not combined with WebPath, so it can be an app-relative path such as "~/error.aspx" or an absolute one. I also update the existing comment in MainPagePath so it no longer suggests the stored root is the only source.

Examples: with no keys configured and a stored root of "/frame/", MainPagePath gives "/frame/main.aspx" before and after, and ErrorPagePath gives "/frame/error.aspx". With WebErrorPath set to "~/error.aspx" and the database unreachable, ErrorPagePath today throws with "无法定位网站路径！请联系管理员！". Afterwards it returns "~/error.aspx" without querying. With WebMainPath set to "   ", MainPagePath still yields the database-based "/frame/main.aspx".

Tests should pin down several cases. Without the keys, the existing expectations hold, including the exception from ErrorPagePath when the root cannot be read. The test configuration probably has neither key, so those cases keep passing as they are. With a key set, the configured string comes back verbatim even when the sm_sysinfo query would fail. A blank value falls back.

@@ -29,6 +29,19 @@
                 return "CMSConnectionString";
             }
         }
+
+        /// <summary>
+        /// 读取appSettings中配置的页面路径，未配置或为空白时返回null
+        /// </summary>
+        private static string GetConfiguredPagePath(string key)
+        {
+            string path = ConfigurationManager.AppSettings[key];
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            return path;
+        }
         
         /// <summary>
         /// 得到连接字符串
@@ -138,8 +151,14 @@
         {
             get
             {
-                // For example, a stored root of "/cms/" gives "/cms/main.aspx", while "/cms" would
-                // give "/cmsmain.aspx".
+                // A non-blank appSettings entry "WebMainPath" is returned as written, without a
+                // database query. Otherwise the path is built on the stored site root: for example,
+                // a root of "/cms/" gives "/cms/main.aspx", while "/cms" would give "/cmsmain.aspx".
+                string configured = GetConfiguredPagePath("WebMainPath");
+                if (configured != null)
+                {
+                    return configured;
+                }
                 return WebPath + "main.aspx";
             }
         }
@@ -150,6 +169,13 @@
         {
             get
             {
+                // A non-blank "WebErrorPath" entry lets the error page be reached even when the
+                // site root cannot be read from the database.
+                string configured = GetConfiguredPagePath("WebErrorPath");
+                if (configured != null)
+                {
+                    return configured;
+                }
                 return WebPath + "error.aspx";
             }
         }
